The test helpers that tap and type on the game's screen do not always say what went wrong when their target is missing. Opening a screen from the my page side menu fails with a bare index or null reference exception when the menu has no such button or is not open. A refused tap, or a name that cannot be typed, fails without a word about the control or the screen. Each of these should fail as an ordinary assertion naming what was looked for and showing the screen. Taps and typing that succeed must behave as they do today.

The helpers share one idea: find a control, assert that it is there, act on it, let the game settle. The assertion is worth having because its message carries the name and the whole screen, which is the only picture a headless test can give of where it got stuck. Several paths lose that picture, and one of them has an outright wrong bound.

The wrong bound is in `TapNth`. It asserts `nth < found.Count` and then reads `found[nth]`. Nothing checks the lower end, so a negative `nth` passes the assertion and the list throws an `ArgumentOutOfRangeException`. That would hardly matter if every caller wrote a literal position, as in `TapNth("giftButton", 1)`, but `OpenFromMenu` computes it with `Array.IndexOf`, which returns -1 for a name that is not in the array.

Take `OpenFromMenu("Quest")` on a my page whose button list has no "Quest". Today `IndexOf` gives -1, and if three `StandardButtonPlayer(Clone)` controls are on the screen, `-1 < 3` holds and `found[-1]` throws. The failure talks about an index, and neither "Quest" nor the screen appears in it. Under the new lines the position is checked right after the lookup, and the test fails with "the side menu has no button for Quest, only for" followed by the names the menu does have, then the screen.

The same line has a second hole. It calls `getLeftButtonList()` directly on the result of `FindObjectOfType`, so when no side menu exists, say because a dialog or another screen came up in place of my page, the test dies of a null reference. This is the likelier mistake when writing a new test, since the helper only makes sense on my page. I check the menu first and report that it is not open, with the name that was wanted.

The third gap is the act itself. `Tap` and `TapObject` both click through `Assert.True(Headless.Game.Click(n))`, which has no message. If the control is found but the click returns false, the report is only that true was expected. The name entry in the tutorial is worse off: it passes `Headless.Game.Find("nameField")` straight into `Type`, so a missing field and a refused text look the same. `Tap` treats a number of 0 or less as not found, so the typing should make that distinction too.

I could repair only the bound, by adding `nth >= 0` to the assertion in `TapNth`. That turns the exception into an assertion, but the message would read "StandardButtonPlayer(Clone) #-1 is not on the screen", which still hides that the test asked for "Quest". The meaning of -1 is known in `OpenFromMenu`, so that is where it has to be explained. I do both: the lower bound belongs to the position lookup whoever calls it, and the menu gives its own reason before it gets that far.

For the rest, I prefer one place that presses a numbered control over adding messages to each copy. `Tap` and `TapObject` differ only in how they get the number and the name they report, so both become a call to `Press` with a number and a description. `TapNth` goes through `PressNth`, which takes the description as well, because several controls share the name there. That lets a menu button that is in the list but not among the controls be reported as, for example, "the side menu button for Quest (StandardButtonPlayer(Clone) #3)", and not merely by its prefab name.

One trap lies in the message for a refused click. Writing `Assert.True(Headless.Game.Click(n), ... + Headless.Game.Screen())` would evaluate the screen text after every click, including the successful ones, at a moment when the game has not settled yet. I do not want a good tap to start reading a half-changed screen. So `AssertWithScreen` asks for the screen only when the condition is false. A side effect is that the existing "is not on the screen" checks stop building the screen text for taps that succeed; their message on failure keeps its wording.

The successful paths stay in the same order: number, click, `Settle`. Typing does not settle today, and I keep it so; the tap on `confirmButton` that follows does its own settling. The names and parameters of `Tap`, `TapObject`, `TapNth` and `OpenFromMenu` do not move, so calls such as `OpenFromMenu("BattlefieldTop")` or `TapNth("minusButton", 1)` compile and act as before. The new helpers are private, which keeps them from clashing with anything a test class defines for itself.

I leave one assumption alone. `OpenFromMenu` relies on the nth entry of the button list being the nth `StandardButtonPlayer(Clone)` among the controls. If another part of my page used the same prefab earlier in the order, the wrong button would be tapped. Comparing the two counts could catch that, but I have no ground for saying they must be equal, and such a check might fail tests that are right today. It is a separate question.

What needs pinning down is the failing side. From my page, `OpenFromMenu` with a name that no menu has should throw an xunit assertion whose message holds that name and the screen, and the same call on the title screen should report that the side menu is not open. `TapNth` with -1 and with a position equal to the number of matches should both fail as "is not on the screen". The refused click and the refused text are harder to provoke, because what makes `Click` and `Type` return false still has to be checked; `Type` may even throw for a number of 0, which the new check now prevents it from receiving. The existing tests cover the successful side, since registering a player goes through both the typing and the taps.

@@ -73,33 +73,32 @@
         /// <summary>Taps the control with this name (or caption) on the screen and lets the game settle.</summary>
         protected static void Tap(string name)
         {
-            int n = Headless.Game.Find(name);
-            Assert.True(n > 0, name + " is not on the screen:\n" + Headless.Game.Screen());
-            Assert.True(Headless.Game.Click(n));
-            Headless.Game.Settle();
+            Press(Headless.Game.Find(name), name);
         }
 
         /// <summary>Taps this object of the screen and lets the game settle.</summary>
         protected static void TapObject(GameObject go)
         {
-            int n = Headless.Game.Controls().IndexOf(go) + 1;
-            Assert.True(n > 0, go.name + " is not on the screen:\n" + Headless.Game.Screen());
-            Assert.True(Headless.Game.Click(n));
-            Headless.Game.Settle();
+            Press(Headless.Game.Controls().IndexOf(go) + 1, go.name);
         }
 
         /// <summary>Taps the control of this name that comes nth (from 0) on the screen.</summary>
         protected static void TapNth(string name, int nth)
         {
-            var found = Headless.Game.Controls().Where(c => c.name == name).ToList();
-            Assert.True(nth < found.Count, name + " #" + nth + " is not on the screen:\n" + Headless.Game.Screen());
-            TapObject(found[nth]);
+            PressNth(name, nth, name + " #" + nth);
         }
 
         /// <summary>Taps the my page side menu button that opens this screen ("Deck", "AllUnit"...).</summary>
         protected static void OpenFromMenu(string name)
         {
-            TapNth("StandardButtonPlayer(Clone)", Array.IndexOf(UnityEngine.Object.FindObjectOfType<Views.Mypage.LeftMenu>().getLeftButtonList(), name));
+            const string button = "StandardButtonPlayer(Clone)";
+            var menu = UnityEngine.Object.FindObjectOfType<Views.Mypage.LeftMenu>();
+            AssertWithScreen(menu != null, "the side menu is not open, to tap its button for " + name);
+            // The buttons come on the screen in the order of the menu's list.
+            var screens = menu.getLeftButtonList();
+            int nth = Array.IndexOf(screens, name);
+            AssertWithScreen(nth >= 0, "the side menu has no button for " + name + ", only for " + string.Join(", ", screens));
+            PressNth(button, nth, "the side menu button for " + name + " (" + button + " #" + nth + ")");
         }
 
         // Runs these events for the user (as the server's status says) before the login.
@@ -130,7 +129,7 @@
         void RegisterAndTapThroughTheTutorial()
         {
             ReachNameEntry();
-            Assert.True(Headless.Game.Type(Headless.Game.Find("nameField"), "たろう"));
+            TypeInto("nameField", "たろう");
             Tap("confirmButton");
             Tap("requestButton");
             // The tutorial's guard, under the fairy's talk, on the start screen and on my page; then
@@ -165,6 +164,42 @@
             return WaitFor<Views.MypageAction>();
         }
 
+        // Fails with this problem and the screen it is met on, unless the condition holds. The screen
+        // is written out for a failure only: after a good tap the game has not settled yet.
+        static void AssertWithScreen(bool holds, string problem)
+        {
+            Assert.True(holds, holds ? null : problem + ":\n" + Headless.Game.Screen());
+        }
+
+        // Taps the control of this number (from 1; 0 or less: it was not found) and lets the game
+        // settle. A failure calls the control what the caller calls it.
+        static void Press(int n, string what)
+        {
+            AssertWithScreen(n > 0, what + " is not on the screen");
+            bool tapped = Headless.Game.Click(n);
+            AssertWithScreen(tapped, what + " is on the screen but did not take the tap");
+            Headless.Game.Settle();
+        }
+
+        // Taps the control of this name that comes nth (from 0) on the screen. Such controls share
+        // their name, so the caller says what this one is.
+        static void PressNth(string name, int nth, string what)
+        {
+            var controls = Headless.Game.Controls();
+            var found = controls.Where(c => c.name == name).ToList();
+            AssertWithScreen(nth >= 0 && nth < found.Count, what + " is not on the screen");
+            Press(controls.IndexOf(found[nth]) + 1, what);
+        }
+
+        // Types this text into the field with this name.
+        static void TypeInto(string name, string text)
+        {
+            int n = Headless.Game.Find(name);
+            AssertWithScreen(n > 0, name + " is not on the screen");
+            bool typed = Headless.Game.Type(n, text);
+            AssertWithScreen(typed, name + " is on the screen but did not take the text " + text);
+        }
+
         protected static T WaitFor<T>(float seconds = 60f) where T : Core.Action
         {
             T found = null;
